The magnet's route finder assumes the magnet stands exactly on its rectangular rail. If it is even slightly beside the rail, away from the corners, when a new slide begins, the search for its place among the corners never ends and the game freezes. A slide must always get a usable route wherever the magnet stands: it should rejoin the rail at the nearest point and carry on the shorter way round to the target. A magnet directly beside its target should simply move onto it. Routes for a magnet already on the rail must stay as they are.

The route finder takes a target, pulls it onto the rail and then measures two ways round the rectangle, one in corner order and one in reverse. The target gets careful treatment: it is clamped between the two opposite corners and then snapped to the nearest edge, so pa is always a point on the rail. The magnet gets none of that. pmag is simply whatever PositionX and PositionY hold at that moment, and it goes straight into getTrack as the start of both routes.

That matters because getTrack rotates the corner list with a loop that runs while path[0] is not p0. The loop ends only if p0 itself has been placed in the list. The summary of insertPointToPath says when that fails: if no edge's bounding box holds the point, the copy comes back unchanged. In that case the loop moves the head of the list to the tail for ever. It never throws and never yields, so whatever thread called it is stuck, and that is probably the thread that runs the game.

A bounding box around a horizontal or vertical edge has no thickness, so the magnet does not have to be far away to miss it. A tiny fraction of a unit is enough. A slide can be stopped partway by a new one, and the next route then starts from wherever the animation left the magnet. Whether the translate animation reproduces the fixed coordinate exactly on every frame is up to the engine, and I still have to check that. A rounding error there is plausible, and the cost of being wrong is a hang, so the route finder should not depend on it.

Take a concrete rail with corners (0,300), (400,300), (400,0) and (0,0), the magnet at (100,0.5) and a target of (300,0). Today the bottom edge covers y from 0 to 0 only, so 0.5 is outside it, and no other edge comes near. The list keeps its four corners plus the target, the start is never found, and the first call to getTrack does not return. With the change the magnet's rail point is (100,0). The route in corner order measures 1200 units and the reverse one 200, so the reverse wins, and the result is (100,0) followed by (300,0).

The cure I prefer is to give the magnet the same treatment the target already gets. The clamp and the nearest-edge snap move into a small private method, projectOnRail, and getShortestTrack calls it once for the target and once for the magnet. The arithmetic stays as it is, including which side wins when two distances are equal, so the target lands exactly where it lands now. Having one rule for both points also means the start and the end cannot disagree about where the rail runs.

I considered bounding the rotation loop in getTrack instead, giving up after one full turn. That removes the freeze, but it leaves the method with a start it cannot place, and the caller would still have to invent a route or refuse to move. Refusing is a poor result for the player: a magnet stranded a hair off the rail would ignore every release from then on. Widening the box test in insertPointToPath by a tolerance is another option, but it only covers small offsets, and it puts an off-rail point into a loop whose edges are meant to be straight.

Projecting the start brings one new case that I must not miss. The magnet can stand well beside the rail with the target right next to it, for example the magnet at (100,20) and the target at (100,0). The early exit that returns an empty list looks at the magnet's real position, so it does not fire here, yet the rail point and the target coincide. Handing two coinciding points to getTrack would bring the endless loop back, because the second insertion would replace the first point. So when the rail point is within 0.2 units of the target on both axes, the route is a single leg to the target.

The other question is whether the rail point should itself be a waypoint. getTrack leaves its starting point out of the result, which is right when the magnet already stands there. If the magnet is noticeably off the rail, leaving it out would make the magnet cut diagonally towards the next corner or the target. I therefore put the rail point first when the offset is 0.2 units or more on either axis. A smaller offset adds no separate leg, since a move that short would only cost an extra animation start. That threshold is the same closeness the file already uses for treating points as one.

The leg back to the rail does not enter the comparison between the two directions. It is common to both routes, so adding it to each length would not change which one is shorter. Leaving it out keeps getTrack purely about the rectangle.

For a magnet that is already on an edge, the projection gives back the same coordinates: one distance to the nearest side is zero, so the snap moves nothing. At a corner both are zero and the corner itself comes back. The offset test is then false, nothing is put in front, and the tie between equal lengths still goes to the reverse route. The test that rejects targets too far from the rail sits before all of this and still applies only to the target.

No signature or public member changes. The scripts reach this behaviour through the scene's BehaviorInstance and the registrator registers it by type, and neither is affected by a new private method. A few comments do need attention: the summaries should say what happens to a magnet off the rail, and the remark above the rotation loop should state that its start has to lie on the rail, since that is now what getShortestTrack provides.

A test should pin down the small drift, say (100,0.00001) with target (300,0), which should give only (300,0). It should cover the clear offset at (100,0.5) with its two waypoints, and the magnet beside its target at (100,20), which should give only (100,0). A magnet outside the rectangle, such as (100,-20) with target (300,0), should rejoin at (100,0). Finally, a magnet at (0,0) with a target of (100,0) should still give just (100,0), which guards the ordinary route.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Moves the magnet corner by corner along the shorter way round the rail to the projected
-        /// target. A target too far from the rail leaves the magnet stopped where it is.
+        /// target. A target too far from the rail leaves the magnet stopped where it is; a magnet
+        /// standing beside the rail rejoins it on the way.
         /// </summary>
         private async Task SlideToPosition(Point2D p)
         {
@@ -319,7 +320,9 @@
 
         /// <summary>
         /// Returns the waypoints from the magnet to the target projected on the rail, without the
-        /// magnet's own position, choosing the shorter direction round the rectangle.
+        /// magnet's own position, choosing the shorter direction round the rectangle. A magnet off
+        /// the rail is routed from its nearest rail point, which becomes the first waypoint when it
+        /// is 0.2 units or more away on either axis.
         /// </summary>
         private List<Point2D> getShortestTrack(Point2D p)
         {
@@ -336,6 +339,96 @@
                 Math.Abs(y - p1.y) > magnitude)
                 return null;
 
+            Point2D pa = projectOnRail(p);
+
+            // magnet state
+            Point2D pmag = new Point2D { x = Magnet.PositionX, y = Magnet.PositionY };
+
+            // A target within 0.2 units of the magnet needs no move.
+            if (Math.Abs(pmag.x - pa.x) < 0.2 && Math.Abs(pmag.y - pa.y) < 0.2)
+            {
+                return new List<Point2D>();
+            }
+
+            // getTrack can only start from a point on the rail, and the magnet may stand beside it.
+            Point2D prail = projectOnRail(pmag);
+
+            // The magnet is off the rail right next to the target, so a single leg is enough.
+            if (Math.Abs(prail.x - pa.x) < 0.2 && Math.Abs(prail.y - pa.y) < 0.2)
+            {
+                return new List<Point2D> { pa };
+            }
+
+            // Corners (0,300),(400,300),(400,0),(0,0), magnet at (0,0), target (100,0): the
+            // list-order route runs round three sides for 1300 units, the reverse route goes
+            // straight for 100, so [(100,0)] is returned.
+            XPath Path1 = getTrack(prail, pa, false);
+            XPath Path2 = getTrack(prail, pa, true);
+
+            // On equal lengths the reverse route is chosen.
+            List<Point2D> track = Path1.dist < Path2.dist ? Path1.path : Path2.path;
+
+            // Rejoins the rail first, so the magnet does not cut across the rectangle.
+            if (Math.Abs(pmag.x - prail.x) >= 0.2 || Math.Abs(pmag.y - prail.y) >= 0.2)
+            {
+                track.Insert(0, prail);
+            }
+
+            return track;
+        }
+
+        /// <summary>
+        /// Builds the route from p0 to p1 following Corners in list order, or in reverse when ccw
+        /// is true, and returns its remaining waypoints with the length including the first leg.
+        /// </summary>
+        private XPath getTrack(Point2D p0, Point2D p1, bool ccw)
+        {
+            float dist = 0;
+
+            List<Point2D> path = new List<Point2D>(Corners);
+
+            path = insertPointToPath(path, p0);
+            path = insertPointToPath(path, p1);
+
+            if (ccw) path.Reverse();
+
+            // Rotates until p0 is first; this depends on insertPointToPath having put p0 itself
+            // into the list, which holds only for a point on the rail. getShortestTrack projects
+            // the magnet's position before calling; any other start would loop here for ever.
+            while (path[0] != p0)
+            {
+                Point2D temp = path[0];
+                path.RemoveAt(0);
+                path.Add(temp);
+            }
+
+            // Drops everything after p1, so the route ends at the target.
+            int index = path.IndexOf(p1) + 1;
+            path.RemoveRange(index, path.Count() - index);
+
+            for (int i = 1; i < path.Count(); i++)
+            {
+                dist += PointsDistance(path[i - 1], path[i]);
+            }
+
+            // Removed after measuring: the magnet already stands at p0, so the first leg counts
+            // toward dist but is not a waypoint.
+            path.RemoveAt(0);
+
+            return new XPath { path = path, dist = dist };
+        }
+
+        /// <summary>
+        /// Returns the point of the rail nearest to p: p is clamped into the rectangle and then
+        /// snapped to the closest edge. A point already on the rail keeps its coordinates.
+        /// </summary>
+        private Point2D projectOnRail(Point2D p)
+        {
+            Point2D p0 = Corners[0];
+            Point2D p1 = Corners[2];
+
+            float x = p.x, y = p.y;
+
             if (x < p0.x) x = p0.x;
             else if (x > p1.x) x = p1.x;
             // Corners[0].y is MagnetMinY and Corners[2].y is MagnetMaxY, so y is clamped between
@@ -343,73 +436,12 @@
             if (y > p0.y) y = p0.y;
             else if (y < p1.y) y = p1.y;
 
-            // Corners (0,300),(400,300),(400,0),(0,0), magnet at (0,0), target (100,0): the
-            // list-order route runs round three sides for 1300 units, the reverse route goes
-            // straight for 100, so [(100,0)] is returned.
             float mx = Math.Abs(x - p0.x) < Math.Abs(x - p1.x) ? p0.x : p1.x;
             float my = Math.Abs(y - p0.y) < Math.Abs(y - p1.y) ? p0.y : p1.y;
 
             bool keepX = Math.Abs(x - mx) > Math.Abs(y - my);
 
-            x = keepX ? x : mx;
-            y = keepX ? my : y;
-
-            Point2D pa = new Point2D { x = x, y = y };
-
-            // magnet state
-            Point2D pmag = new Point2D { x = Magnet.PositionX, y = Magnet.PositionY };
-
-            // A target within 0.2 units of the magnet needs no move.
-            if (Math.Abs(pmag.x - pa.x) < 0.2 && Math.Abs(pmag.y - pa.y) < 0.2)
-            {
-                return new List<Point2D>();
-            }
-
-            XPath Path1 = getTrack(pmag, pa, false);
-            XPath Path2 = getTrack(pmag, pa, true);
-
-            // On equal lengths the reverse route is chosen.
-            return Path1.dist < Path2.dist ? Path1.path : Path2.path;
-        }
-
-        /// <summary>
-        /// Builds the route from p0 to p1 following Corners in list order, or in reverse when ccw
-        /// is true, and returns its remaining waypoints with the length including the first leg.
-        /// </summary>
-        private XPath getTrack(Point2D p0, Point2D p1, bool ccw)
-        {
-            float dist = 0;
-
-            List<Point2D> path = new List<Point2D>(Corners);
-
-            path = insertPointToPath(path, p0);
-            path = insertPointToPath(path, p1);
-
-            if (ccw) path.Reverse();
-
-            // Rotates until p0 is first; this depends on insertPointToPath having put p0 itself
-            // into the list.
-            while (path[0] != p0)
-            {
-                Point2D temp = path[0];
-                path.RemoveAt(0);
-                path.Add(temp);
-            }
-
-            // Drops everything after p1, so the route ends at the target.
-            int index = path.IndexOf(p1) + 1;
-            path.RemoveRange(index, path.Count() - index);
-
-            for (int i = 1; i < path.Count(); i++)
-            {
-                dist += PointsDistance(path[i - 1], path[i]);
-            }
-
-            // Removed after measuring: the magnet already stands at p0, so the first leg counts
-            // toward dist but is not a waypoint.
-            path.RemoveAt(0);
-
-            return new XPath { path = path, dist = dist };
+            return new Point2D { x = keepX ? x : mx, y = keepX ? my : y };
         }
 
         /// <summary>
